When creating or importing a local device fails partway, the key pairs already made for it are left undisposed. For example, stored secrets with a good master key and device key but an unusable encryption key make the import fail and strand the first two pairs. Creating a first device can strand its freshly generated pairs in the same way. A failed create or import should leave none of its own key pairs open, while a master key passed in by a caller stays usable. Successful results, accepted formats and reported errors must stay as they are.

A LocalDevice owns its key pairs: its Dispose method releases them, beginning with the optional master key. That arrangement works once the object exists. The weak moment is just before, when the pairs have been made but no device holds them yet. If something throws in that window, nobody has a reference through which to dispose them, and they stay open until the runtime collects them, if it cleans them up at all.

ImportSecrets shows this most clearly. It imports the master key into a local, compares it with the stored user key, and then imports the device key and the encryption key inline as arguments of the constructor call. Arguments are evaluated left to right, so when the encryption key is refused, the master key and the device key are both live and unreachable. When the device key is refused, the master key alone is lost.

The present code already knows that this matters. On a mismatch between master key and account it calls identity.Dispose() before throwing the FormatException. So the rule is there, but it covers one of the three ways in which this stretch can fail. I am extending an existing intention to the failures next to it, not introducing a new policy.

A concrete input helps. Take a v2 array with a null-free layout: a user key, its matching master key, a valid device key, and an encryption key that is 31 bytes long. Under the present lines the first import succeeds, the comparison passes, the device key import succeeds, and EncryptionKeyPair.Import probably throws an ArgumentException because of the length. The caller receives a FormatException saying "Malformed device secrets.", and two key pairs remain open. Under the new lines the caller receives that same exception, and both pairs are disposed on the way out.

CreateFor has the same shape. It generates the device key and the encryption key inside the constructor call, and the constructor can still refuse its arguments, since a null display name is answered with an ArgumentNullException. With CreateFor(identity, null) today, both pairs are generated, the constructor throws, and both are stranded. If the second generation itself fails, the first pair is stranded. After the change each generated pair sits in a local, and a catch block disposes whichever exist before rethrowing.

The harder question in CreateFor is what to do with the identity that comes in as a parameter. I leave it alone on failure. The caller made it and may still want it, for instance to try again with another name, and disposing an argument when a call fails would be a surprise. That is also what happens today, so it keeps the contract compatible. I do want the doc comment to say it, because the boundary between the caller's key and the method's own keys is precisely what went unstated.

That contract has a consequence for the bare 32-byte seed. There ImportSecrets is itself the caller of CreateFor: it imports the seed into a signing key pair and passes it straight in. If CreateFor fails, the identity belongs to ImportSecrets, which has no name for it at present. So the branch has to hold the pair in a local and dispose it when CreateFor throws. This failure is rare, as it needs key generation to go wrong, but leaving it out would make the statement in the documentation untrue.

For the array formats I move the last step, from raw key bytes to finished device, into a private helper, FromRawKeys. The alternative is to declare three nullable key pairs at the top of ImportSecrets and dispose them in its handlers. I don't like that, because the catch there has an exception filter: a FormatException from the mismatch check doesn't match it, so cleanup placed in that handler would miss the mismatch. A helper with an unfiltered catch that disposes and rethrows covers every exception with one rule.

It would also be possible to put the cleanup into the constructor. That fails for two reasons. The constructor never runs when an inline import throws, so it couldn't see the pairs that were already made. And it receives pairs owned by others, both through CreateFor and through CreateLinked, so it can't tell which ones it may dispose.

The order inside the helper follows the present order: master key, comparison with the account, device key, encryption key. That keeps the reported error the same when a blob has more than one fault. With a master key of another account and a broken device key as well, the present lines report "The master key doesn't match the account.", and the new ones do too, because the comparison still comes before the device key is touched. The explicit dispose in the mismatch branch goes away, since the helper's catch now does that work.

What callers see from a failed import also stays put. The helper is called inside the same try block, so an ArgumentException or InvalidOperationException from a key import still passes through the filter and is treated as before, while a FormatException still leaves unwrapped. I deliberately don't widen the filter. If a key import can throw some other type, that is a separate question about error reporting, and folding it in here would change results that nobody asked to change.

The success paths need the same care. A catch block runs only when something throws, so a finished device keeps its pairs open and hands them over exactly as now. IdentityService passes a freshly imported private key directly to CreateFor, and that call compiles and behaves the same on success. It does give up its only reference to the identity if the call fails, which the documented contract makes visible; tidying that caller is a different job.

Linked devices and v1 secrets are the two variations to keep in mind. A linked device has no master key, so id is null, the identity local remains null, and the comparison is skipped; cleanup uses conditional calls and tolerates that. For v1 there is no claimed user, so the user id still comes from the master key's public key. In both cases a refused encryption key leads to disposal of whatever had been imported before it.

Tests should pin down the parts that can be observed from outside. CreateFor with a null display name should throw ArgumentNullException, and the identity passed in should still be able to sign afterwards. An import with a short encryption key, once with a master key and once with null in its place, should give a FormatException. A mismatched master key should keep its message, and export followed by import should still give a device whose keys work, which guards against disposing too eagerly. The disposal of the internal pairs can't be asserted directly without a hook into the key types, and I don't think one is worth adding for this.

@@ -10,6 +10,8 @@
 /// devices don't hold it), a device key that signs for this device, and the X25519 key its peers
 /// encrypt to. Secrets are exported as one CBOR array: v2 is domain-separated and may carry a null
 /// master key; v1 and a bare 32-byte signing seed are still accepted on import.
+/// A device owns its key pairs and disposes them. Creating or importing one either succeeds or
+/// disposes every key pair it made along the way.
 /// </summary>
 public sealed partial class LocalDevice : IDisposable
 {
@@ -56,9 +58,29 @@
         DisplayName = displayName;
     }
 
-    /// <summary>Creates the account's first device, bound to an existing identity.</summary>
+    /// <summary>
+    /// Creates the account's first device, bound to an existing identity. The device takes over
+    /// <paramref name="identity"/> on success; if this throws, it still belongs to the caller.
+    /// </summary>
     public static LocalDevice CreateFor(SigningKeyPair identity, string displayName)
-        => new(new UserId(identity.PublicKey), identity, SigningKeyPair.Generate(), EncryptionKeyPair.Generate(), displayName);
+    {
+        var user = new UserId(identity.PublicKey);
+        SigningKeyPair? deviceKey = null;
+        EncryptionKeyPair? encryption = null;
+        try
+        {
+            deviceKey = SigningKeyPair.Generate();
+            encryption = EncryptionKeyPair.Generate();
+            return new LocalDevice(user, identity, deviceKey, encryption, displayName);
+        }
+        catch
+        {
+            // Only the pairs generated here are disposed; the identity is the caller's.
+            deviceKey?.Dispose();
+            encryption?.Dispose();
+            throw;
+        }
+    }
 
     /// <summary>
     /// Creates a linked device for an account that already exists: it holds its own device key
@@ -138,7 +160,8 @@
     }
 
     /// <summary>Parses persisted secrets. Accepts v2, v1, and a bare 32-byte signing seed,
-    /// which is reported as <paramref name="upgraded"/>.</summary>
+    /// which is reported as <paramref name="upgraded"/>. If this throws, no key pair imported from
+    /// the secrets is left open.</summary>
     public static LocalDevice ImportSecrets(byte[] secrets, out bool upgraded)
     {
         ArgumentNullException.ThrowIfNull(secrets);
@@ -148,7 +171,17 @@
         if (secrets.Length == 32)
         {
             upgraded = true;
-            return CreateFor(SigningKeyPair.Import(secrets), "");
+            var seedIdentity = SigningKeyPair.Import(secrets);
+            try
+            {
+                return CreateFor(seedIdentity, "");
+            }
+            catch
+            {
+                // CreateFor leaves the identity to its caller when it fails, and that is us.
+                seedIdentity.Dispose();
+                throw;
+            }
         }
 
         upgraded = false;
@@ -181,19 +214,7 @@
             // of ignored.
             reader.ReadEndArray();
 
-            SigningKeyPair? identity = id is null ? null : SigningKeyPair.Import(id);
-            // When both are present, the stored user key must match the master key's public key. A
-            // mismatch is rejected, and the imported key is disposed before the exception is
-            // thrown.
-            if (identity is not null && claimedUser is not null && new UserId(identity.PublicKey) != claimedUser)
-            {
-                identity.Dispose();
-                throw new FormatException("The master key doesn't match the account.");
-            }
-            // For v1, the user id comes from the master key. v1 always holds one, because a null
-            // there fails in ReadByteString.
-            return new LocalDevice(claimedUser ?? new UserId(identity!.PublicKey),
-                identity, SigningKeyPair.Import(dev), EncryptionKeyPair.Import(enc), displayName);
+            return FromRawKeys(claimedUser, id, dev, enc, displayName);
         }
         catch (Exception exception) when (exception is CborContentException or OverflowException or InvalidOperationException or ArgumentException)
         {
@@ -204,6 +225,39 @@
             if (id is not null) CryptographicOperations.ZeroMemory(id);
             CryptographicOperations.ZeroMemory(dev);
             CryptographicOperations.ZeroMemory(enc);
+        }
+    }
+
+    /// <summary>
+    /// Builds a device from the raw keys of parsed secrets. The key pairs belong to the returned
+    /// device; if any step fails, the ones imported so far are disposed before the exception
+    /// leaves this method.
+    /// </summary>
+    static LocalDevice FromRawKeys(UserId? claimedUser, byte[]? id, byte[] dev, byte[] enc, string displayName)
+    {
+        SigningKeyPair? identity = null;
+        SigningKeyPair? deviceKey = null;
+        EncryptionKeyPair? encryption = null;
+        try
+        {
+            if (id is not null) identity = SigningKeyPair.Import(id);
+            // When both are present, the stored user key must match the master key's public key.
+            if (identity is not null && claimedUser is not null && new UserId(identity.PublicKey) != claimedUser)
+                throw new FormatException("The master key doesn't match the account.");
+            deviceKey = SigningKeyPair.Import(dev);
+            encryption = EncryptionKeyPair.Import(enc);
+            // For v1, the user id comes from the master key. v1 always holds one, because a null
+            // there already fails while the secrets are parsed.
+            return new LocalDevice(claimedUser ?? new UserId(identity!.PublicKey),
+                identity, deviceKey, encryption, displayName);
+        }
+        catch
+        {
+            // No device took the pairs over, so nobody else can dispose them.
+            identity?.Dispose();
+            deviceKey?.Dispose();
+            encryption?.Dispose();
+            throw;
         }
     }
 
